When the changed tree and the freshly parsed tree disagree, the editor tests fail with only "Tree text mismatch" or "Tree element types mismatch". Nothing says which node or which part of the file is meant, so each failure has to be hunted down in a debugger. If one node merely has fewer children than its counterpart, the run dies with a NullReferenceException instead of a test failure. A failed comparison should give the line and column, the path of nodes to the difference, and what each tree has there. What counts as a mismatch must not be loosened.

The base class runs a tree-changing test, writes the changed text out, parses it again and walks the two trees together. That walk is the most valuable check here, since it catches a tree whose text looks right but whose structure no parser would build. It is also the least helpful when it fails. CompareTrees throws a TestFailureException with a fixed sentence, and at that moment it holds both nodes and knows exactly what differs, yet passes none of it on.

There is a second gap in the same walk. The loop stops only when both siblings are null. When one side runs out first, the null goes into the recursive call and GetText on it throws a NullReferenceException. The existing comment admits as much. The test does go red, but the failure reads like a bug in the test base rather than a finding about the tree, so I treat it as a third kind of mismatch and report it in the same form as the other two.

The information a maintainer needs is where in the text the trees part, which node that is, and what each side has. The walk goes from parent to child and from left to right, so the position can be carried along: start at offset 0, and after each matching child add the length of its text. The path grows in the same way, with the node's type name and its index among its siblings at each step. Both become parameters of CompareTrees, which is private, so no derived test is affected by the new signature.

I consider asking the nodes for their own offsets instead. Nothing in this comparison uses such a member, and in a tree that has just been modified a stored offset could itself be what is wrong. Summing text lengths relies only on GetText, which the comparison already trusts. It does assume that a node's text is the joined text of its children, which is probably so for this kind of tree but is not something the walk itself proves.

For a text mismatch the start of the node is not precise enough. Once the parents and all earlier siblings have matched, both nodes begin at the same place in the same text, so the shorter one will usually be a prefix of the longer. Showing the first few characters of each could then print two identical strings. I therefore count the common prefix, report the position right after it, and quote up to 40 characters from there. A side with nothing left is described as being at the end of its node, and line breaks, carriage returns and tabs are written as escapes, because whitespace is a likely culprit.

Take a processor that removes something between two single spaces in a block, leaving the text "{  }" with the brace at line 3, column 5. Suppose the changed tree keeps two whitespace nodes of one space each, while the parser makes one node of two spaces. The braces match, then " " is compared with "  ". Today the result is just "Tree text mismatch". With the new behaviour the same words are followed by line 3, column 7 and a path whose last step has index 1, with the changed tree at the end of its node and the parsed tree still holding one quoted space.

As a second example, take two nodes with equal text and type, where the changed one has a third child with empty text and the parsed one has only two children. The first two pairs match, and the third pair is a node and a null. At present that ends in a NullReferenceException from GetText. After the change it is a TestFailureException saying "Tree children count mismatch", with the type name of the extra child on one side and "no node" on the other.

The strictness has to stay as it is. Texts are still compared before types, differing types are still tolerated only when both nodes are IBlock, and the children are still taken in step. The two existing sentences stay at the start of their messages, so anyone searching for them still finds them. Where both sides are IBlock of different types, the path shows the type from the changed tree, which is the side the test author is working on.

Line and column are counted from the changed text only when a failure is being built. A line feed starts a new line, so both Windows and Unix line ends give the right line number. The count also stops at the end of the text. If the assumption about joined child texts ever fails, the position may be off, but building the message does not throw and hide the real finding. The path and child texts are computed for passing trees too, which costs some extra string work, but each level already fetches the full text of its nodes.

Derived tests such as ConstructorTest and DeleteDeclarationTest only hand DoTest a data file and a processor, so they need no change. Math.Min needs the System namespace imported, and the header comment, the summary of CompareTrees and the remark about a null reaching GetText all have to follow the new behaviour.

What deserves pinning down is a text difference in the middle of a line, a difference after several line breaks, differing node types, and unequal child counts in both directions. For each, the exception type and the reported line and column matter most. Two trees that match should still pass silently.

@@ -3,9 +3,11 @@
  * a data file and a delegate, and the inherited test run opens the file in an editor. The DoTest
  * override then finds the token under the caret and passes it to the delegate. It writes the
  * changed file text to a .tmp file, checks it against the expected file, and parses the text
- * again. The two trees are then compared node by node.
+ * again. The two trees are then compared node by node, and the first difference is reported with
+ * its line and column in the changed text and the path of nodes that leads to it.
  */
 using JetBrains.MelbeTra.Util.Test;
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using JetBrains.MelbeTra.Actions;
@@ -59,28 +61,74 @@
 
       Check(fileName, "text mismatch");                  // Сравнение с ожидаемым файлом
       
-      CompareTrees(fileNode, parsedFileNode);            // Сравнение с результатами нового разбора
+                                                         // Сравнение с результатами нового разбора
+      CompareTrees(fileNode, parsedFileNode, output, 0, fileNode.GetType().Name);
    }  
 
     /// <summary>
-    /// Recursive structural check that throws TestFailureException at the first node whose text or
-    /// type differs.
+    /// Recursive structural check that throws TestFailureException at the first node whose text,
+    /// type or number of children differs. Both nodes start at the given offset of the changed
+    /// file text; path names the nodes from the root down to tree1.
     /// </summary>
-    private void CompareTrees(ITreeNode tree1, ITreeNode tree2) {
-      if (tree1.GetText() != tree2.GetText())
-        throw new TestFailureException("Tree text mismatch");
+    private void CompareTrees(ITreeNode tree1, ITreeNode tree2, string fileText, int offset, string path) {
+      string text1 = tree1.GetText();
+      string text2 = tree2.GetText();
+      if (text1 != text2) {
+        // One text is often a prefix of the other, so report the point where they part.
+        int common = 0;
+        while (common < text1.Length && common < text2.Length && text1[common] == text2[common])
+          common++;
+        throw CreateMismatch("Tree text mismatch", fileText, offset + common, path,
+             Excerpt(text1, common), Excerpt(text2, common));
+      }
 
       // Node types may differ only when both nodes are IBlock.
       if (tree1.GetType() != tree2.GetType() && (!(tree1 is IBlock) || !(tree2 is IBlock)))
-        throw new TestFailureException("Tree element types mismatch");
+        throw CreateMismatch("Tree element types mismatch", fileText, offset, path,
+             tree1.GetType().Name, tree2.GetType().Name);
 
-      // Children are walked in step; if one node has fewer children, a null reaches the recursive
-      // call and GetText throws NullReferenceException.
+      // Children are walked in step; offset moves past each pair that matches.
+      int index = 0;
       for (ITreeNode left=tree1.FirstChild, right=tree2.FirstChild; true; left=left.NextSibling, right=right.NextSibling) {
         if (left == null && right == null) 
           break;
-        CompareTrees(left, right);
+        if (left == null || right == null)
+          throw CreateMismatch("Tree children count mismatch", fileText, offset, path,
+               left == null ? "no node" : left.GetType().Name,
+               right == null ? "no node" : right.GetType().Name);
+        CompareTrees(left, right, fileText, offset, path + "/" + left.GetType().Name + "[" + index + "]");
+        offset += left.GetText().Length;
+        index++;
       }
+    }
+
+    /// <summary>
+    /// Builds the failure for a difference found at the given offset of the changed file text.
+    /// </summary>
+    private static TestFailureException CreateMismatch(string message, string fileText, int offset, string path, string changed, string parsed) {
+      int line = 1;
+      int column = 1;
+      for (int i = 0; i < offset && i < fileText.Length; i++) {
+        column++;
+        if (fileText[i] == '\n') {
+          line++;
+          column = 1;
+        }
+      }
+      return new TestFailureException(message + " at line " + line + ", column " + column + " in " + path +
+             "\n  changed tree: " + changed + "\n  parsed tree: " + parsed);
+    }
+
+    private const int EXCERPT_LENGTH = 40;
+
+    /// <summary>
+    /// Quotes the beginning of the text from start on, with line breaks and tabs made visible.
+    /// </summary>
+    private static string Excerpt(string text, int start) {
+      if (start >= text.Length)
+        return "<end of node>";
+      string excerpt = text.Substring(start, Math.Min(EXCERPT_LENGTH, text.Length - start));
+      return "\"" + excerpt.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "\"";
     }
 
     protected delegate void TestProcessor(ITreeNode node);
